The preferred drive connection tests only cover machines that stand alone, because each test machine is placed in a cell of its own. A robot normally shares its cell with an external axis or a second machine, and nothing checks that the lookup still works there.

Please make it possible for test machines to share a cell. Cover a robot next to an external axis, and a machine without a database entry next to one that has an entry. Each machine should get exactly the result it gets alone, for its own drives only. Existing tests should keep their present setup.

CreateMachine makes a new cell on every call, named "Cell" plus the machine name, and adds the machine to it. Its three parameters are the machine name, the product name and the number of axes, so a test has no way to say where the machine goes. Two calls with the names "Robot" and "Linear" always give "CellRobot" and "CellLinear", with one machine in each.

That leaves a gap in what the tests can express. The external axis is expected on resolver channel 6, a number that suggests the channels below it are meant for a robot beside it. The arrangement that number hints at, both machines in one cell, is the one the helper cannot build. If the lookup ever walked from a machine up to its cell and collected drives there, machines that stand alone would not reveal it.

I want the smallest opening in the helper that allows the shared case. An optional last parameter of type ICell does that: when a test passes a cell, the machine goes into it, and when it passes nothing, the helper creates one as it does today. Calls with three arguments still compile and still get a cell named after the machine, so the existing tests keep their setup.

A test could instead create a machine the old way and then add it to another cell's PhysicalObjects. I don't like that, because the machine would already belong to its own cell, and what the object model does with a second owner is something I would have to check first. Choosing the cell before the machine is added avoids the question. A second helper for shared cells would also work, but it would repeat the loop that creates nodes and drives.

The tests also need to obtain a cell to pass in. The AddNew call with typeof(ICell) already does this, so I move it to a small CreateCell method that takes the name and keeps the "Cell" prefix. CreateMachine uses the same method for its default. CreateCell("Shared") therefore gives "CellShared", and the default for a machine called "Robot" is still "CellRobot".

With that in place the first new test puts a six-axis robot and a one-axis external machine into one cell and asks for both results. Under the present helper these two machines end up in two cells whatever the test does. With the shared cell passed to both calls they sit side by side, and the robot's result must still hold 6 entries, not 7. The external axis must still have a single entry whose Drive is the master drive of its only node, on servo channel 0 and resolver channel 6.

A count alone would not be enough for the robot, since six entries could in principle include a wrong drive. So I also go through the robot's nodes, look each master drive up in the result and require that the entry's Drive is that same object. Together with the count, this means the result covers the robot's drives and nothing else. It matters because drive names repeat: each machine numbers its drives from "Drive1", so a mix-up by name is imaginable once the machines are neighbours. For the fourth node I pin the servo and resolver values as well, with resolver channel 3, so the test checks connections and not only ownership.

The second new test covers the empty result. The present check shows that an unknown product name gives an empty result for a machine alone in its cell. Next to a machine that does have an entry, the interesting failure would be the unknown one picking up its neighbour's connections. I ask for both in the same cell: the unknown machine must stay empty, and the known one must still have 6 entries. The second half also keeps the test honest, because it shows that the database does know the neighbour.

I don't add a check on the order in which machines enter the cell, or on two machines with the same product name. Both are possible later with the same parameter, but neither is needed to close this gap. I expect the new cases to pass, since the lookup probably depends on the product name and the machine's own nodes. That is an inference from its arguments, a machine and a controller generation, and it still has to be confirmed by running them.

Two comments stop being true and have to follow. The summary on CreateMachine says that each machine gets its own cell, which becomes the default and no longer the rule. The description at the top of the file says what CreateMachine builds, so it should mention that the cell can be its own or a shared one. Everything else in the helper stays as it is, including the node names and the assignment of the product name.

@@ -3,7 +3,8 @@
  * name has an entry, GetPreferredDriveConnections maps each axis drive to a servo connection and a
  * position resolver connection. A machine without an entry gets an empty result. Each test
  * instance opens a new solution in a temporary folder, and CreateMachine builds machines in that
- * store with one node and one master drive per axis.
+ * store with one node and one master drive per axis, either in a cell of their own or in a cell
+ * they share with other machines.
  */
 using System;
 using System.IO;
@@ -61,6 +62,34 @@
         }
 
         [Fact]
+        public void MachinesSharingACellKeepTheirOwnPreferredConnections()
+        {
+            IMadaDataBase dataBase = LoadEmbeddedDatabase();
+            ICell cell = this.CreateCell("Shared");
+            IKinematicMachine robot = this.CreateMachine("Robot", "KR 6", 6, cell);
+            IKinematicMachine externalAxis = this.CreateMachine("Linear", "KL 1", 1, cell);
+
+            var robotConnections = dataBase.GetPreferredDriveConnections(robot, ControllerGenerationType.Krc4);
+            var externalConnections = dataBase.GetPreferredDriveConnections(externalAxis, ControllerGenerationType.Krc4);
+
+            // The external axis next to the robot adds no drive to the robot's result.
+            Assert.Equal(6, robotConnections.Count);
+            foreach (IKinematicNode node in robot.KinematicNodes)
+            {
+                Assert.Same(node.MasterDrive, robotConnections[node.MasterDrive].Drive);
+            }
+
+            // The connections are the ones the machines get in cells of their own.
+            var a4 = robotConnections[robot.KinematicNodes.ElementAt(3).MasterDrive];
+            Assert.Equal(("KSP-20", 0, 0), (a4.ServoConnection.Component, a4.ServoConnection.Index, a4.ServoConnection.Channel));
+            Assert.Equal(("RDC", 3), (a4.PositionResolverConnection.Component, a4.PositionResolverConnection.Channel));
+            var e1 = externalConnections.Single().Value;
+            Assert.Same(externalAxis.KinematicNodes.Single().MasterDrive, e1.Drive);
+            Assert.Equal(("KPP1-40", 0), (e1.ServoConnection.Component, e1.ServoConnection.Channel));
+            Assert.Equal(("RDC", 6), (e1.PositionResolverConnection.Component, e1.PositionResolverConnection.Channel));
+        }
+
+        [Fact]
         public void MachineWithoutEntryIsLeftToTheDefaultConnectionRules()
         {
             IMadaDataBase dataBase = LoadEmbeddedDatabase();
@@ -68,6 +97,19 @@
 
             // An unknown product name gives an empty result rather than null or an exception.
             Assert.Empty(dataBase.GetPreferredDriveConnections(robot, ControllerGenerationType.Krc4));
+        }
+
+        [Fact]
+        public void MachineWithoutEntryTakesNothingFromItsNeighbourInTheCell()
+        {
+            IMadaDataBase dataBase = LoadEmbeddedDatabase();
+            ICell cell = this.CreateCell("Shared");
+            IKinematicMachine known = this.CreateMachine("Known", "KR 6", 6, cell);
+            IKinematicMachine unknown = this.CreateMachine("Unknown", "KR 1000", 6, cell);
+
+            Assert.Empty(dataBase.GetPreferredDriveConnections(unknown, ControllerGenerationType.Krc4));
+            // The neighbour does have an entry and still gets all of its connections.
+            Assert.Equal(6, dataBase.GetPreferredDriveConnections(known, ControllerGenerationType.Krc4).Count);
         }
 
         /// <summary>
@@ -85,12 +127,13 @@
         }
 
         /// <summary>
-        /// Each machine gets its own cell, named "Cell" plus the machine name. Its nodes are named
-        /// A1 to An, and node n gets the drive "Drive" plus n as its master drive.
+        /// The machine is added to the given cell. Without one it gets its own cell, named "Cell"
+        /// plus the machine name. Its nodes are named A1 to An, and node n gets the drive "Drive"
+        /// plus n as its master drive.
         /// </summary>
-        private IKinematicMachine CreateMachine(string name, string productName, int axes)
+        private IKinematicMachine CreateMachine(string name, string productName, int axes, ICell cell = null)
         {
-            var cell = (ICell)this.store.DomainObjectManager.AddNew(typeof(ICell), "Cell" + name);
+            cell = cell ?? this.CreateCell(name);
             var machine = this.store.CreateDomainObject<IKinematicMachine>(name);
             cell.PhysicalObjects.Add(machine);
             machine.ProductName = productName;
@@ -102,5 +145,13 @@
 
             return machine;
         }
+
+        /// <summary>
+        /// Creates an empty cell in the store, named "Cell" plus the given name.
+        /// </summary>
+        private ICell CreateCell(string name)
+        {
+            return (ICell)this.store.DomainObjectManager.AddNew(typeof(ICell), "Cell" + name);
+        }
     }
 }
